The scrolling label's horizontal auto-scroll can only bounce back and forth, and it does that roughly. It overshoots both ends by up to one step, so a sliver of blank space shows past the text. It turns around immediately, so the start and end of the message are hard to read. New text can start by moving the wrong way. Text that fits after a resize keeps a stale offset.

I want a continuous wrap-around marquee option, a configurable rest at the resting points, and a configurable step size. Bouncing must stay within the text's bounds, and existing defaults must behave as before.

Today the horizontal mode moves the text in Timer_Tick. While _MovingToLeft is set, it adds _PixelsPerScroll to _ScrollPosition and turns around only once the position is strictly greater than _TextSize - _Maximum. Going the other way, it subtracts and turns around once the position is below 0. Neither branch clamps. Take a message that overflows by 12 pixels with the default step of 5. The positions run 5, 10, 15, then 10, 5, 0, -5, then back up. At 15 the text is drawn three pixels past its own end. At -5 it sits five pixels right of its resting place. For one tick each time, OnDrawControl shows a strip of empty background at the edge, because the LeftRight case only widens rectDraw to _TextSize and shifts it by _ScrollPosition.

The second weakness is the turnaround itself. The direction flips on the very tick that reaches an end. With the default interval of 200 ms, the first and last words of a long message are in view for one tick before they start sliding away again. A ticker label needs to rest at its ends.

The third weakness is in the Text setter. It resets _ScrollPosition to 0 but leaves _MovingToLeft alone. If the old text was on its way back when new text arrives, the new text starts at 0 moving right. The next tick puts it at -5 before it turns. The new message therefore begins with the same overshoot glitch.

The fourth weakness is in OnResize. It measures again and toggles the timer. If the control grows enough that the text fits, ToggleAutoScroll probably stops the timer, and the text stays frozen at whatever offset it had, drawn off-centre. UpDown mode has the same problem after dragging: if the control becomes tall enough, the text stays pushed upward.

Beyond these fixes, the feature people expect from this kind of label is a real marquee. The text should keep travelling left and wrap around, with a copy following it, instead of bouncing. The code already has everything needed for this. _TextSize is the full measured width, the draw rectangle is already widened to that width, and the position is already a plain pixel offset.

I plan three public settings. ScrollLoop switches horizontal text from bouncing to looping. ScrollPause gives a rest in milliseconds. ScrollStep exposes _PixelsPerScroll, so a loop can be made smoother. ScrollStep's default stays 5, ScrollPause's default is 0, and ScrollLoop's default is false. With those defaults the only visible difference is the corrected bounds. ScrollStep clamps values below 1 up to 1, because a zero step would leave the timer running without moving anything. ScrollPause clamps negative values to 0. Changing ScrollLoop resets the position and direction, since a loop offset can lie beyond the bounce range, and it asks for a repaint.

The pause needs a place to live, and I keep it on the tick. One option is to disable the timer and start a second one. That would fight ToggleAutoScroll and OnParentChanged, which both assign _Timer.Enabled. Instead I keep a countdown of ticks, _PauseTicks. Timer_Tick decrements it and returns before moving while it is positive. The count is the pause divided by the interval, rounded up, so a pause shorter than one interval still rests for one tick. A pause of 1000 ms at an interval of 200 gives 5 ticks. That helper returns 0 when there is no pause, when the interval is not positive, or when _Timer is still null. The null case matters because the Text setter now starts the rest, and I cannot rule out that a base constructor assigns Text before this constructor has created the timer. ReleaseManagedResources already checks _Timer against null in the same way.

For bouncing I move the existing branches into a step method. That method clamps to 0 and _TextSize - _Maximum and turns around on reaching them, using >= and <= instead of the strict comparisons. Each turnaround also starts a rest. With the same 12-pixel overflow and step 5, the sequence becomes 5, 10, 12 (turn), 7, 2, 0 (turn), 5. The text never leaves its bounds. Clamping from above also covers the case where the control was widened and the old position now exceeds the smaller limit: the next tick moving left pulls it back to the limit at once.

For looping, the position only ever increases. It wraps once it reaches the loop span, which is _TextSize plus a gap of 40 pixels scaled through Utils.ScaleX, the same scaling the shadow offset uses. In OnDrawControl the text is drawn once more with rectDraw moved one span to the right, so the copy slides in while the original slides out. The wrap is seamless because at position equal to the span the copy sits exactly where the original starts. Take text 300 pixels wide in a 200-pixel control at unit scale. The span is 340, and with step 5 the position reaches 340 after 68 ticks. Without a pause it wraps to 340 - 340 = 0. With a step of 7 it reaches 343 and wraps to 3, which keeps the motion even. With a pause set, I snap to exactly 0 and start the rest, so the text rests aligned at its beginning and not a few pixels off. The second copy is drawn only when IsLooping holds. That requires loop mode, LeftRight direction and text that overflows, so a fitting or vertical label never shows a duplicate.

Drawing the text twice means the shadow logic must not be duplicated. I move the shadow and foreground drawing into one helper that takes the rectangle and call it once or twice. Inside it, the shadow uses its own copy of the Rectangle struct. That removes the shift-and-undo dance and its comment, which would otherwise be stale. The LeftRight, UpDown and default layout cases in the switch stay as they are.

The Text setter and OnResize both need one reset routine. It sets the position to 0, sets _MovingToLeft to true and starts a rest, so a new message is readable at its start before it moves. OnResize calls it only when _TextSize is no longer greater than _Maximum. That puts fitting text back at its resting place in both directions, while a vertical text that still overflows keeps the place the user dragged it to. The ScrollDirection setter keeps its current behaviour. The class summary and the Text setter comment need rewording to mention the loop, the rest and the new reset.

Callers that only set Text and ScrollDirection keep working. "Fits" still does not overflow, so no timer runs and nothing is duplicated. Text in UpDown mode still switches the timer off on its first tick, because that check stays ahead of the new code. MoveTextByHand keeps its own clamp for drags.

Tests should pin down several things. A bouncing label never reports a position outside 0 to _TextSize - _Maximum, and it turns exactly at the limit. A pause of N intervals holds the position for N ticks at each end. With a pause, assigning new text while moving back starts again at 0 moving left, after the rest. A looping label wraps at the span and never goes negative. Widening a label until its text fits brings the offset back to 0. The Text round trip of "it's" must still hold, because the setter still passes the value straight to base.Text.

@@ -6,7 +6,9 @@
 
     /// <summary>
     /// This is a label that can scroll the text inside.  Set the ScrollDirection to LeftRight
-    /// or UpDown to configure the scrolling direction.
+    /// or UpDown to configure the scrolling direction.  Horizontal text goes back and forth, or
+    /// loops to the left when ScrollLoop is set, and rests ScrollPause milliseconds at each
+    /// resting place.
     /// </summary>
     public class ScrollingLabel : Label
     {
@@ -17,6 +19,12 @@
         private ScrollDirection _ScrollDirection;
         private bool _MovingToLeft = true;
         private int _PixelsPerScroll = 5;
+        private bool _ScrollLoop;
+        private int _ScrollPause;
+        private int _PauseTicks;
+
+        // Unscaled pixels between the end of the text and the copy that follows it in loop mode.
+        private const int LoopGap = 40;
 
         /// <summary>
         /// Constructor for the class
@@ -38,6 +46,47 @@
         {
             get { return _Timer.Interval; }
             set { _Timer.Interval = value; }
+        }
+
+        /// <summary>
+        /// Pixels the text moves on each automatic scroll step. Values below 1 are taken as 1.
+        /// </summary>
+        public int ScrollStep
+        {
+            get { return _PixelsPerScroll; }
+            set { _PixelsPerScroll = (value < 1) ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the horizontal text rests at each end before moving again. In loop mode the
+        /// text rests each time its beginning comes back to the start. Zero means no rest.
+        /// </summary>
+        public int ScrollPause
+        {
+            get { return _ScrollPause; }
+            set
+            {
+                _ScrollPause = (value < 0) ? 0 : value;
+                _PauseTicks = 0;
+            }
+        }
+
+        /// <summary>
+        /// When true, horizontal text that does not fit scrolls always to the left and wraps
+        /// around, with a copy of the text following it, instead of going back and forth.
+        /// </summary>
+        public bool ScrollLoop
+        {
+            get { return _ScrollLoop; }
+            set
+            {
+                if (_ScrollLoop == value) return;
+
+                _ScrollLoop = value;
+                // A loop offset can lie outside the back and forth range, so start again.
+                this.ResetScrollState();
+                this.Repaint();
+            }
         }
 
         /// <summary>
@@ -83,9 +132,9 @@
             set
             {
                 base.Text = value;
-                // New text starts at its beginning; the bounds are measured again because the text
-                // length changed.
-                _ScrollPosition = 0;
+                // New text starts at its beginning moving left, resting first when a pause is set;
+                // the bounds are measured again because the text length changed.
+                this.ResetScrollState();
                 this.InitTextBounds();
 
                 if (_ScrollDirection == ScrollDirection.LeftRight) ToggleAutoScroll();
@@ -132,8 +181,10 @@
         {
             base.OnResize();
 
-            // A new size changes _Maximum and whether the text still overflows.
+            // A new size changes _Maximum and whether the text still overflows; text that now
+            // fits has nothing to scroll, so it goes back to its resting place.
             this.InitTextBounds();
+            if (_TextSize <= _Maximum) this.ResetScrollState();
             if (_ScrollDirection == ScrollDirection.LeftRight) ToggleAutoScroll();
         }
 
@@ -192,25 +243,40 @@
                         rectDraw.Width = rectDraw.Width - this.TextOffset;
                         break;
                 }
-                // Shadow draw.
-
-                if (ShadowColor != Color.Transparent)
-                {
-                    rectDraw.X += Utils.ScaleX(1);
-                    rectDraw.Y += Utils.ScaleY(1);
-                    using (var brushShadow = new SolidBrush(ShadowColor))
-                    {
-                        g.DrawString(Text, this.Font, brushShadow, rectDraw, this.Format);
-                    }
-                    // Undo the offset so the foreground text lands at the unshifted rectangle.
-                    rectDraw.X -= Utils.ScaleX(1);
-                    rectDraw.Y -= Utils.ScaleY(1);
-                }
-                // text draw.
-                using (var brushFore = new SolidBrush(this.ForeColor))
-                {
-                    g.DrawString(Text, this.Font, brushFore, rectDraw, this.Format);
-                }
+                this.DrawTextAt(g, rectDraw);
+
+                // In loop mode a copy of the text follows the original one loop span to the right,
+                // so the control never shows an empty area while the original leaves it.
+                if (this.IsLooping())
+                {
+                    rectDraw.X += this.GetLoopSpan();
+                    this.DrawTextAt(g, rectDraw);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the text and its shadow inside the given rectangle.
+        /// </summary>
+        /// <param name="g">Graphic device where the text will be drawed.</param>
+        /// <param name="rectDraw">Rectangle of the foreground text.</param>
+        private void DrawTextAt(Graphics g, Rectangle rectDraw)
+        {
+            // Shadow draw, one scaled pixel below and to the right of the foreground text.
+            if (ShadowColor != Color.Transparent)
+            {
+                Rectangle rectShadow = rectDraw;
+                rectShadow.X += Utils.ScaleX(1);
+                rectShadow.Y += Utils.ScaleY(1);
+                using (var brushShadow = new SolidBrush(ShadowColor))
+                {
+                    g.DrawString(Text, this.Font, brushShadow, rectShadow, this.Format);
+                }
+            }
+            // text draw.
+            using (var brushFore = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(Text, this.Font, brushFore, rectDraw, this.Format);
             }
         }
 
@@ -309,25 +375,112 @@
                 return;
             }
 
-            // go back and forth with message
+            // Go back and forth or loop with the message, resting whenever a pause is pending.
             if (_TextSize > _Maximum)
             {
-                if (_MovingToLeft)
-                {
-                    _ScrollPosition += _PixelsPerScroll;
-                    if (_ScrollPosition > (_TextSize - _Maximum))
-                        _MovingToLeft = false;
-                }
+                if (_PauseTicks > 0)
+                {
+                    _PauseTicks--;
+                    return;
+                }
+
+                if (_ScrollLoop)
+                    this.ScrollLoopStep();
                 else
-                {
-                    _ScrollPosition -= _PixelsPerScroll;
-                    if (_ScrollPosition < 0)
-                        _MovingToLeft = true;
-                }
+                    this.ScrollBounceStep();
 
                 this.Repaint();
                 this.Refresh();
             }
         }
+
+        /// <summary>
+        /// Moves the text one step back and forth, keeping it within [0, _TextSize - _Maximum] and
+        /// resting at each end.
+        /// </summary>
+        private void ScrollBounceStep()
+        {
+            int limit = _TextSize - _Maximum;
+
+            if (_MovingToLeft)
+            {
+                _ScrollPosition += _PixelsPerScroll;
+                if (_ScrollPosition >= limit)
+                {
+                    _ScrollPosition = limit;
+                    _MovingToLeft = false;
+                    _PauseTicks = this.PauseTickCount();
+                }
+            }
+            else
+            {
+                _ScrollPosition -= _PixelsPerScroll;
+                if (_ScrollPosition <= 0)
+                {
+                    _ScrollPosition = 0;
+                    _MovingToLeft = true;
+                    _PauseTicks = this.PauseTickCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the text one step to the left, wrapping around once the following copy reaches
+        /// the place where the text started.
+        /// </summary>
+        private void ScrollLoopStep()
+        {
+            int span = this.GetLoopSpan();
+
+            _ScrollPosition += _PixelsPerScroll;
+            if (_ScrollPosition >= span)
+            {
+                // With a pause the text rests aligned at its beginning; without one the extra
+                // pixels are kept so the movement stays even.
+                if (_ScrollPause > 0)
+                {
+                    _ScrollPosition = 0;
+                    _PauseTicks = this.PauseTickCount();
+                }
+                else
+                    _ScrollPosition -= span;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is drawn and scrolled as a horizontal loop.
+        /// </summary>
+        private bool IsLooping()
+        {
+            return _ScrollLoop && (_ScrollDirection == ScrollDirection.LeftRight) && (_TextSize > _Maximum);
+        }
+
+        /// <summary>
+        /// Distance between the start of the text and the start of the copy that follows it.
+        /// </summary>
+        private int GetLoopSpan()
+        {
+            return _TextSize + Utils.ScaleX(LoopGap);
+        }
+
+        /// <summary>
+        /// Number of timer ticks that make up the configured pause, rounded up.
+        /// </summary>
+        private int PauseTickCount()
+        {
+            if ((_Timer == null) || (_ScrollPause <= 0) || (_Timer.Interval <= 0)) return 0;
+
+            return (_ScrollPause + _Timer.Interval - 1) / _Timer.Interval;
+        }
+
+        /// <summary>
+        /// Puts the text back at its beginning, moving left, and starts a rest when a pause is set.
+        /// </summary>
+        private void ResetScrollState()
+        {
+            _ScrollPosition = 0;
+            _MovingToLeft = true;
+            _PauseTicks = this.PauseTickCount();
+        }
     }
 }
